The time left until the next auto-reset is too long after a reset that takes a while to complete, and it can be negative while a reset is running. SearchComponent should follow the timer's real schedule and never drop below zero, so that users can trust the countdown.

AutoReset calls target.QuoteStub() first and stores DateTime.Now in lastResetTime only when that call has returned. A System.Timers.Timer with auto-reset on does not wait for its handler, because the next period runs from the moment the timer fires. The recorded time is therefore late by the duration of the reset, and SearchComponent, which subtracts the time since lastResetTime from ExitXmlFile, overstates the remaining time by the same amount. While QuoteStub is still running, lastResetTime holds the previous value, so the subtraction can go below zero.

Take a 30 s interval and a reset that lasts 4 s. Ten seconds after the timer fires, the present code computes 30 - (10 - 4) = 24 s, although the next call is 20 s away. If the previous reference point is 0 s, the timer fires at 30 s and someone asks at 32 s during the reset, the present result is -2 s. With the time recorded before QuoteStub is called, the two answers are 20 s and 28 s.

Moving the assignment ahead of the call addresses the cause, whereas measuring the duration of QuoteStub and subtracting it would only compensate for it. It also covers a reset that throws: the timer suppresses exceptions from Elapsed handlers, so today lastResetTime would simply stay old. A short gap remains between the end of the period and the callback storing the new time, so SearchComponent also needs a floor of TimeSpan.Zero. The getter currently reads lastResetTime twice, and if another thread clears it between HasValue and Value, the second read throws. I copy it to a local once, which closes that gap too.

The result stays null while UncheckAction is false or no time is recorded. DeploymentManager prints SearchComponent directly, so its message benefits without any change there. A test should use a target whose QuoteStub blocks for a noticeable time, then check that the value during the reset is not negative, and that the value afterwards is measured from the firing and not from the end of the reset.

@@ -94,14 +94,20 @@
         /// <summary>
         /// Time until the next reset, computed as the interval minus the time since the last reset;
         /// a 30 s interval with the last reset 12 s ago gives 18 s. It is null while disabled or
-        /// when no reset time is recorded.
+        /// when no reset time is recorded, and never less than zero.
         /// </summary>
         public TimeSpan?    SearchComponent
         {
             get {
-                    return  UncheckAction  ?   lastResetTime.HasValue   ?   ( ExitXmlFile - ( DateTime.Now - lastResetTime.Value ) )
-                                                                    :   ( TimeSpan?   )null
-                                           :   null;
+                    // Read once, since the timer's thread or a switch-off can change the field.
+                    DateTime?   resetTime = lastResetTime;
+                    if( !UncheckAction || !resetTime.HasValue )
+                        return null;
+
+                    TimeSpan   remaining = ExitXmlFile - ( DateTime.Now - resetTime.Value );
+
+                    // The period can run out shortly before the Elapsed callback records the new time.
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
                 }
         }
 
@@ -114,13 +120,13 @@
         /// </summary>
         private void    AutoReset()
         {
+            // Moves the reference point for SearchComponent forward. This comes before the call,
+            // because the timer's next period does not wait for the reset to finish.
+            lastResetTime = DateTime.Now;
+
             NodeSite   target  = resetTarget;
             if( target != null )
                 target.QuoteStub();
-
-            // Moves the reference point for SearchComponent forward, in step with the timer's
-            // repeat.
-            lastResetTime = DateTime.Now;
         }
 
         #endregion
